A newly created role-dashboard link starts with a server change time too early to be a DateTime, so converting it for the database throws. New rows should start with an early time that date columns can hold. Times supplied explicitly must stay untouched.

The parameterless constructor passes Instant.MinValue as the server change time. In NodaTime that instant lies thousands of years before year 1, while DateTime begins at 0001-01-01. The data access code binds @serverChangeDate with row.serverChangeDate.ToDateTimeUtc(), and that call throws for anything outside the DateTime range. A fresh row therefore cannot be written unless something assigns a real time first. Whether the save path always does so still has to be checked, but a default that cannot survive its own conversion is a trap either way.

The starting value is the cause, so I fix it there. DateTime.MinValue in UTC would be the smallest shift and would stop the conversion from throwing, but the parameter is bound as DbType.DateTime, and a SQL Server datetime column accepts nothing before 1753. The start of 1753 satisfies both limits and is still far earlier than any genuine server change. I prefer it to the Unix epoch, which looks more like a real timestamp. A named private value with a comment explains the odd year, and the constructor's summary has to stop mentioning Instant.MinValue.

With the present default, new RoleDashboard_rowdata().serverChangeDate.ToDateTimeUtc() throws; with the new one it returns 1753-01-01 00:00 UTC. A row built as new RoleDashboard_rowdata(id, 1, Instant.FromUtc(2020, 5, 1, 0, 0)) holds that 2020 instant before and after, because I leave the three-argument constructor alone. I do not clamp there: a loaded row should report the time it was given, and anyone passing Instant.MinValue explicitly still gets exactly that.

One visible difference is that ToUnixTimeTicks() on a new row gives a different, still negative, number. Any code elsewhere that recognises an unsynced row by comparing with Instant.MinValue would need adjusting, so that is worth a search. A test should pin down that a default row converts without throwing and yields the 1753 date, that sync state is still 2, and that an explicitly passed time comes back unchanged.

@@ -11,6 +11,13 @@
     /// </summary>
     public class RoleDashboard_rowdata : RowDataBase
     {
+        /// <summary>
+        /// Server change time of a row that the server has not stamped yet. Instant.MinValue is
+        /// outside the range of DateTime, so it cannot be converted for a database parameter. The
+        /// start of 1753 is the earliest time that a SQL datetime column accepts.
+        /// </summary>
+        private static readonly Instant InitialServerChangeDate = Instant.FromUtc(1753, 1, 1, 0, 0);
+
         public Guid id { get; set; }
         public Guid roleFk { get; set; }
         public Guid dashboardFk { get; set; }
@@ -19,11 +26,12 @@
         public bool isDeleted { get; set; }
 
         /// <summary>
-        /// A new row gets a fresh id, sync state 2 and Instant.MinValue as its server change time.
+        /// A new row gets a fresh id, sync state 2 and the start of 1753 (UTC) as its server change
+        /// time, which is earlier than any real change but can still be written to the database.
         /// isDeleted starts false.
         /// </summary>
         public RoleDashboard_rowdata()
-            : this(Guid.NewGuid(), 2, Instant.MinValue)
+            : this(Guid.NewGuid(), 2, InitialServerChangeDate)
         { }
 
         public RoleDashboard_rowdata(Guid id, int modSyncState, Instant serverChangeDate)
